The random draw tool has no way to take back a single round. If the draw count was set wrong or a round was clicked by mistake, the only fix is reset, which clears every status and restarts the numbering at round one. All earlier legitimate rounds are lost.

I'd like Ctrl+Z on the form to undo only the most recent round, after an OK confirmation. Undoing should:
- make that round's names drawable again,
- step the round number back,
- show the previous round's title and result again.

Ctrl+Z must still undo text normally while typing in the title box or editing a grid cell.

Today the form keeps almost no memory of what happened in each round. `btnPick_Click` builds `allIndex` from the rows whose status cell is empty, bumps `_pickCount`, and writes "第N轮被抽中" into the chosen rows. It then shows the drawn names in `lblPickResult`. The local `pickResult` list is thrown away when the handler returns. `btnReset_Click` is the only way back, and it is all or nothing. After an OK answer it sets `_pickCount` to zero, empties every status cell, sets `lblPickTitle` to "未开始", clears the result label and re-enables picking. Nothing in between exists, so an operator who drew one round too many has to throw away the whole session.

To undo one round I need to know which rows that round touched. I could try to recover them from the grid by looking for status cells that read "第{_pickCount}轮被抽中". That ties the logic to a display string, though. It would also break quietly if the status text ever changes or a cell is edited by hand. Instead I will record, per round, the row indexes that were drawn. A stack fits naturally because only the latest round can be undone. A `Stack<List<int>>` field next to `_pickCount` does the job, and `System.Collections.Generic` is already imported.

Row indexes are stable enough to store. The `NameList` setter only appends rows, so existing rows keep their index when names are added later. Reset clears the stack together with the statuses, so no stale entries survive into a new session. In the undo path I still skip any stored index that is not below `dgvPickSource.Rows.Count`. That way a grid that somehow lost rows cannot cause an out-of-range access. This is cheap and keeps the method safe without changing any normal outcome.

The recording itself is small. In `btnPick_Click` I create a `pickedRows` list beside `pickResult`. I push it onto the history at the same moment `_pickCount++` runs, and inside the loop I add `pickRow.Index` whenever a row is drawn. Pushing at the increment, not after the loop, keeps the stack depth equal to `_pickCount` in every case. That includes a round where `nudPickNumber.Value` is zero, if the control allows that, which would number a round and draw nothing. Undoing such a round then just steps the counter back, which is consistent. The early return when `allIndex` is empty happens before the increment, so it pushes nothing, exactly as it numbers nothing today.

The undo method first returns silently when the history is empty. Then it asks for confirmation through `DialogUtils.ShowWarningMessage`, using the same "随机抽选工具" caption that reset uses. It proceeds only on `DialogResult.OK`, matching reset's convention that only an explicit OK changes the draw. Next it pops the latest round and writes `string.Empty` into the `colPickStatus` cell of each of its rows, the same value reset writes. Those rows then count as undrawn in the next `allIndex` scan. Finally it decrements `_pickCount` and refreshes the labels.

For the labels there are two cases. If rounds remain, `lblPickTitle` goes back to "第{_pickCount}轮". `lblPickResult` is rebuilt from the names in the `colName` column of the rows on the new top of the stack, joined with a single space as the pick handler does, so the screen looks as it did right after that round. If no rounds remain, the title returns to "未开始" and the result is emptied, the same state reset leaves. In both cases `btnPick.Enabled` is set from `dgvPickSource.Rows.Count > 0`. At least one row has just become undrawn, so picking must be possible again even if the last round had disabled the button by exhausting the list.

The trigger is the part the form's layout suggests least. Adding a visible button would mean touching the designer-managed layout. Overriding `ProcessCmdKey` gives a form-wide Ctrl+Z without any new control, and Ctrl+Z is what people try first after a mistake. The catch is `txtMainTitle`, which is bound to the big title label and is where the user types. Grid cells may also be edited through a text box editing control. Stealing Ctrl+Z there would break ordinary text undo. So I look up the control that owns the key message with `Control.FromHandle(msg.HWnd)` and handle the shortcut only when that control is not a `TextBoxBase`. Otherwise I fall through to `base.ProcessCmdKey`. The grid's text editing control derives from `TextBox`, so it is probably covered by the same check.

Take names 甲, 乙, 丙 with the draw count at 2. Round one might draw 乙 and 甲, marking them "第1轮被抽中" and showing "乙 甲". Round two finds only 丙 undrawn, draws it, and then finds `allIndex` empty on the second iteration, so it disables the button. Today the operator who wants round two back can only reset, which also clears 乙 and 甲 and returns to "未开始". With the new behaviour, Ctrl+Z and OK clear 丙's status only. `_pickCount` drops to 1, the title reads "第1轮", the result reads "乙 甲" again, and the button is enabled. The next click becomes round two again, drawing from 丙 alone.

A second example shows the empty-history path. With no rounds drawn, or right after reset, Ctrl+Z does nothing: no dialog appears and nothing changes. Pressing Ctrl+Z once after the first round clears that round's statuses and shows "未开始" with an empty result. That is the same visible state reset produces, except that rows never drawn were untouched either way.

Several existing comments need updating. The file header says reset is the only thing that makes a name drawable again, and that `_pickCount` is shared by pick and reset. The doc comment on `_pickCount` says it only returns to zero on reset. The reset comment lists what an OK answer clears, which now includes the history. I will update all of these and document the new field as keeping the drawn rows per round with its depth equal to `_pickCount`.

Callers are unaffected. `EditAssistTool` and the tests only construct the form and set `NameList`, and neither the setter nor the constructor changes. Pick and reset behave exactly as before when undo is never used. Their texts, the enablement rules and the round numbering stay the same, and reset only gains the clearing of the history stack.

A test should drive the pick handler a few times, run the undo with the confirmation accepted, and check four things. The latest round's rows have empty status. Earlier rounds' rows keep "第1轮被抽中". The title and result show the previous round. The pick button is enabled. It should also pin that undo on an empty history changes nothing, and that reset followed by undo is a no-op. Because the dialog and the key handling are private paths, such a test probably has to go through reflection or a UI harness, as the existing form test is likely to do already.

@@ -1,8 +1,9 @@
 /*
  * Runs a random draw over a list of names shown in a grid. NameList fills the grid, and each pick
  * click draws only from rows whose status cell is empty, then writes the round number into the
- * rows it picked. So a name is drawn at most once until reset clears every status. _pickCount
- * numbers the rounds and is shared by pick and reset.
+ * rows it picked. So a name is drawn at most once until reset clears every status, or until
+ * Ctrl+Z undoes the round that drew it. _pickCount numbers the rounds and is shared by pick, undo
+ * and reset; _pickHistory remembers which rows each round drew so the latest one can be undone.
  */
 using Fenratra.Winform.Com.Utils;
 using System;
@@ -24,10 +25,16 @@
         }
 
         /// <summary>
-        /// Round counter: it goes up once per pick that finds an undrawn row and returns to zero on
-        /// reset.
+        /// Round counter: it goes up once per pick that finds an undrawn row, goes down by one on
+        /// undo and returns to zero on reset.
         /// </summary>
         private int _pickCount;
+
+        /// <summary>
+        /// Row indexes drawn in each round, latest round on top. Its depth always equals
+        /// _pickCount, so popping it undoes exactly the round that _pickCount names.
+        /// </summary>
+        private readonly Stack<List<int>> _pickHistory = new Stack<List<int>>();
 
         public IEnumerable<string> NameList
         {
@@ -64,8 +71,10 @@
             }
 
             List<string> pickResult = [];
+            List<int> pickedRows = [];
             Random r = new Random();
             _pickCount++;
+            _pickHistory.Push(pickedRows);
             lblPickTitle.Text = $"第{_pickCount}轮";
             // Draws without replacement because each chosen index is removed: a round of 5 with 3
             // rows left picks all 3, then disables the button.
@@ -83,6 +92,7 @@
                 DataGridViewRow pickRow = dgvPickSource.Rows[allIndex[number]];
                 pickResult.Add((string)pickRow.Cells[colName.Name].Value);
                 pickRow.Cells[colPickStatus.Name].Value = $"第{_pickCount}轮被抽中";
+                pickedRows.Add(pickRow.Index);
                 allIndex.RemoveAt(number);
             }
 
@@ -91,10 +101,11 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Only an OK answer clears the statuses and the round counter.
+            // Only an OK answer clears the statuses, the round counter and the round history.
             if (DialogUtils.ShowWarningMessage($"确定清空抽中内容？", "随机抽选工具") == DialogResult.OK)
             {
                 _pickCount = 0; // 重置抽取轮次
+                _pickHistory.Clear();
 
                 foreach (DataGridViewRow row in dgvPickSource.Rows)
                 {
@@ -107,6 +118,60 @@
             }
         }
 
+        /// <summary>
+        /// Undoes only the latest round after an OK answer: its rows become drawable again and the
+        /// title and result go back to the previous round, or to the unstarted state.
+        /// </summary>
+        private void UndoLastRound()
+        {
+            if (_pickHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (DialogUtils.ShowWarningMessage($"确定撤销第{_pickCount}轮抽中内容？", "随机抽选工具") != DialogResult.OK)
+            {
+                return;
+            }
+
+            foreach (int index in _pickHistory.Pop())
+            {
+                if (index < dgvPickSource.Rows.Count)
+                {
+                    dgvPickSource.Rows[index].Cells[colPickStatus.Index].Value = string.Empty;
+                }
+            }
+
+            _pickCount--;
+            if (_pickHistory.Count > 0)
+            {
+                lblPickTitle.Text = $"第{_pickCount}轮";
+                lblPickResult.Text = string.Join(" ", _pickHistory.Peek()
+                    .Where(index => index < dgvPickSource.Rows.Count)
+                    .Select(index => (string)dgvPickSource.Rows[index].Cells[colName.Name].Value));
+            }
+            else
+            {
+                lblPickTitle.Text = "未开始";
+                lblPickResult.Text = string.Empty;
+            }
+
+            btnPick.Enabled = dgvPickSource.Rows.Count > 0; // 撤销后至少有一行可再次抽取
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z undoes the last round, except inside text boxes and grid cell editors, which
+            // keep their own text undo.
+            if (keyData == (Keys.Control | Keys.Z) && Control.FromHandle(msg.HWnd) is not TextBoxBase)
+            {
+                UndoLastRound();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnShowOriginalList_Click(object sender, EventArgs e)
         {
             // The splitter hides and shows with the panel, and the arrow shows which way the next
